When one of the fault record tests fails, its text rarely says what the program showed. A missing control, an unopened fault view or an absent csv file ends in a general sequence error, and a wrong row count does not say which grid or group it belongs to. The failure texts should name what was expected and what was found, including for the control lookup that other tests share. The csv test should also check the start and column count of every record line, not of one line each. Whatever passes rightly today should keep passing.

These tests drive the real windows, so a failure usually means that something on the screen was missing or different. The text of the failure is then the only description of the screen that the reader gets. At present most of that description is lost, because the checks compare bare numbers or take an element out of a sequence that may be empty.

The control lookup is the clearest case. It calls Controls.Find and then First with an exact name comparison. If no control has the name, First throws an InvalidOperationException whose message only speaks of a sequence without a matching element. Neither the name asked for nor the window searched appears in it. If the name exists but the control is of another type, the cast fails, and that message knows the two types but not the name.

The lookup is not private to the fault records. The diagnosis export tests use it to find Exportbtn and diagnnosisBtn, and the main window tests click through it. A better text there helps all of them, provided that the signature and the successful result stay as they are. I therefore keep returning the first control with exactly that name, and I keep the two exception types, InvalidOperationException for a missing control and InvalidCastException for a wrong type. Only the messages change.

For a missing control, the most useful hint is which controls of the requested type do exist under the parent. Someone who asks for a Button named exportBtn wants to see the names of the buttons, which exposes a renamed control or a difference in case at once. Controls.Find ignores case while the following comparison does not, so a case slip is a real way to end there. Listing every control regardless of type would bury the hint in panels and labels, so I restrict the list to the requested type and leave out controls without a name.

That list needs a walk through the nested controls, since a Controls collection only holds the direct children. A small recursive iterator does this, and it only runs when the lookup has already failed. Passing tests therefore do no extra walking.

In the csv test, the wait for the message box can return null, and the comparison with the text of message 4001 then reads like a wrong message, when in fact no box came. I separate the two: first a check that a box appeared at all, with the files written so far in its text, then the same comparison as before. I considered making the wait itself throw on a timeout, but other tests compare its result directly, and changing what it returns for them goes further than this need.

The file lookup has the same weakness as the control lookup. Single on the OutDoor*.csv files fails with a general message both for no file and for several. Checking the length for exactly one and listing the names in the folder tells the two apart, and it also shows a file that was written under another name. An empty folder should read as such and not as a blank after a colon, so the shared listing gives the word nothing when there are no names.

The content checks of the csv are also thin. After the header, the test looks at the start of lines[3] and at the column count of lines[4], and at nothing in lines[1] or lines[2]. Suppose the second record came out as 0,2024-01-02,97 followed by the rest. Today the test passes, because no check reads that line beyond counting it. With the new loop it fails, saying that record 2 should start with 0,2024-01-02,96, and giving the line as it reads.

The loop derives the expected date from the line index. That agrees with the present check, where index 3 expects 2024-01-03, and the records are probably set up with consecutive days in the same way. Index 3 still gets the check it has now, and index 4 still must have 50 columns, so nothing is loosened. The comparison becomes ordinal, which suits digits and commas. The check for five lines stays ahead of the loop and now prints the whole file when it fails, so a short file cannot slip through with fewer iterations.

For the fault view, the click on FaultBtn is followed by a Single over the MDI children. If the click opens nothing, the reader learns nothing about what is open instead. I take the children once, require exactly one M_FaultRecordFrm among them, and list the type names of the open children in the failure text. I use type names and not captions because captions probably depend on the language, whereas type names can be searched for in the code.

The three grid checks each compare with 84 and stop at the first mismatch. Take 84, 84 and 56 rows: today the third check reports expected 84 and actual 56, and only the line number leads to faultMS_dgv. With the counts gathered first, the text lists faultODU_dgv 84, faultSystem_dgv 84, faultMS_dgv 56. That matters because one short grid and three short grids point to different causes, and both are visible from a single run.

The group loop gains from the same treatment. If group 1 holds only 27 records and group 2 holds 29, so that the grid still shows 84, it stops there today with 28 against 27, and nothing is said about group 2. Counting all three before judging gives 28, 27, 29 in one line. The filter on GroupNo and the required number stay the same. The exportBtn check, which now reports merely that a condition was false, gets a sentence saying that the button should be enabled once the records are shown.

I do not put a message on every assertion. Comparisons such as the 96 in Address or the RHS in Type already show both texts when they fail, and the header comparison does as well. Wrapping those would only swap the framework's own display of the difference for a poorer one.

One thing to watch is that message arguments are built even when a check passes. The ones I add read only a folder listing, the lines already in memory, the MDI children and counts already taken, so they are cheap and change nothing in the program under test. What remains to be confirmed is that the suite still passes, especially the csv test, since its first two record lines and the column counts of the first three are newly checked.

@@ -42,13 +42,24 @@
 
             new ExportServer().exportFileDele("", dtExport, "csv", folder, "");
 
-            Assert.Equal(LanguageUnit.GetLanguageErrorMessage("4001"), UiWait.MessageBoxText(20000));
-            string file = Directory.GetFiles(folder, "OutDoor*.csv").Single();
+            string shown = UiWait.MessageBoxText(20000);
+            Assert.True(shown != null, "no message box within 20 seconds of the csv export; the folder holds: " + FileNames(folder));
+            Assert.Equal(LanguageUnit.GetLanguageErrorMessage("4001"), shown);
+            string[] files = Directory.GetFiles(folder, "OutDoor*.csv");
+            Assert.True(files.Length == 1, "the csv export should write one OutDoor*.csv, but the folder holds: " + FileNames(folder));
+            string file = files[0];
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal(5, lines.Length);
+            Assert.True(lines.Length == 5, "the csv should hold a header and 4 records, but holds " + lines.Length + " lines:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
             Assert.Equal(string.Join(",", PubParameterUnit.faultODU), lines[0]);
-            Assert.StartsWith("0,2024-01-03,96,", lines[3]);
-            Assert.Equal(50, lines[4].Split(',').Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string start = "0,2024-01-0" + i + ",96,";
+                Assert.True(lines[i].StartsWith(start, StringComparison.Ordinal),
+                    "record " + i + " should start with \"" + start + "\", but reads: " + lines[i]);
+                int columns = lines[i].Split(',').Length;
+                Assert.True(columns == 50, "record " + i + " should have 50 columns, but has " + columns + ": " + lines[i]);
+            }
         }
 
         /// <summary>
@@ -63,24 +74,32 @@
             using (MonitorSession session = new MonitorSession(Settings(28)))
             {
                 Click(session.Main, "FaultBtn");
-                M_FaultRecordFrm view = session.Main.MdiChildren.OfType<M_FaultRecordFrm>().Single();
+                Form[] children = session.Main.MdiChildren;
+                M_FaultRecordFrm[] views = children.OfType<M_FaultRecordFrm>().ToArray();
+                Assert.True(views.Length == 1, "FaultBtn should open one M_FaultRecordFrm, but the open views are: "
+                    + Listing(children.Select(f => f.GetType().Name)));
+                M_FaultRecordFrm view = views[0];
                 DataGridView odu = Find<DataGridView>(view, "faultODU_dgv");
                 try
                 {
                     Assert.True(MonitorSession.Pump(() => odu.Rows.Count > 0, 90000), "no code 12 from the fault read");
-                    Assert.Equal(84, odu.Rows.Count);
-                    Assert.Equal(84, Find<DataGridView>(view, "faultSystem_dgv").Rows.Count);
-                    Assert.Equal(84, Find<DataGridView>(view, "faultMS_dgv").Rows.Count);
+                    // All three counts first, so that a failure shows every grid and not only the first wrong one.
+                    string[] grids = { "faultODU_dgv", "faultSystem_dgv", "faultMS_dgv" };
+                    int[] counts = grids.Select(grid => Find<DataGridView>(view, grid).Rows.Count).ToArray();
+                    Assert.True(counts.All(count => count == 84), "each grid should show 84 records, but they show: "
+                        + Listing(grids.Select((grid, index) => grid + " " + counts[index])));
                     DataTable table = clsFaultRecordData.tableFaultODUData;
                     Assert.Same(table, odu.DataSource);
                     // Columns named by the language file, in FaultRHSOutDoorEntity's property order.
                     Assert.Equal(50, table.Columns.Count);
                     Assert.Equal("Type", table.Columns[3].ColumnName);
-                    for (int group = 0; group < 3; group++)
-                        Assert.Equal(28, table.Select("GroupNo = '" + group + "'").Length);
+                    int[] perGroup = Enumerable.Range(0, 3)
+                        .Select(number => table.Select("GroupNo = '" + number + "'").Length).ToArray();
+                    Assert.True(perGroup.All(count => count == 28),
+                        "groups 0, 1 and 2 should hold 28 ODU records each, but they hold: " + string.Join(", ", perGroup));
                     Assert.Equal("96", table.Rows[0]["Address"]);
                     Assert.Equal("RHS", table.Rows[0]["Type"]);
-                    Assert.True(Find<Button>(view, "exportBtn").Enabled);
+                    Assert.True(Find<Button>(view, "exportBtn").Enabled, "exportBtn should be enabled once the records are shown");
                 }
                 finally
                 {
@@ -96,9 +115,48 @@
                 + "], \"ms\": [[1, 2], [5]]}}, \"fault_records\": " + faultRecords + "}";
         }
 
+        /// <summary>
+        /// The control of exactly that name anywhere under the parent. When there is none, or it is
+        /// of another type, the exception names the control, the parent and what was found.
+        /// </summary>
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).First(c => c.Name == name);
+            Control found = parent.Controls.Find(name, true).FirstOrDefault(c => c.Name == name);
+            string searched = "\"" + name + "\" in " + parent.GetType().Name + " \"" + parent.Name + "\"";
+            if (found == null)
+            {
+                IEnumerable<string> names = Descendants(parent).OfType<T>().Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n));
+                throw new InvalidOperationException("no control " + searched + "; its controls of type "
+                    + typeof(T).Name + " are: " + Listing(names));
+            }
+            T control = found as T;
+            if (control == null)
+                throw new InvalidCastException("control " + searched + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>All controls under the parent, at every depth.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>Names for a failure text, separated by commas; "nothing" when there are none.</summary>
+        private static string Listing(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "nothing" : joined;
+        }
+
+        /// <summary>The files of a folder for a failure text, without their path.</summary>
+        private static string FileNames(string folder)
+        {
+            return Listing(Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
         }
 
         /// <summary>A click on one of MainFrm's controls, as the mouse gives it.</summary>
